When the inn has two levels of the same spec, waiting for one of them can put the base UI on the other. The wait only looks at the spec, so it takes the first match, and it can sit on an unfinished twin while the requested level is ready. Each wait should attach the base UI to exactly the level it was asked for, as soon as that level is built. Waiting for a level that has no build under way should fail immediately, even if another level of that spec is pending. Levels with unique specs should behave as they do now.

WaitForLevelBuildAndAttachUI receives a LevelInfo, but uses only its SpecName. It resolves the spec, then on every pass of its loop takes the first key in buildDoneLevels whose Spec equals it. If that entry is done, the base UI goes on it, the entry is removed and the wait ends; otherwise it yields a frame and looks again. A spec describes a kind of level, not one particular level, so once two levels of the same kind are being built the lookup no longer says which one the caller means.

Take two infos with instance IDs 11 and 12 and the same spec, registered in that order, and a wait for 12. Under the present lines the lookup probably lands on 11, since the dictionary normally enumerates in insertion order when nothing has been removed. If 12 is done and 11 is not, the wait keeps yielding although its own level is ready. If 11 is done, the UI goes on 11 and the wait returns, leaving 12 without its base UI at the moment the caller believes it has one. Matching on the ID, the same wait picks 12, yields only while 12 is unfinished, and attaches the UI there.

This stays hidden when waits run in the same order as the builds, because the first remaining match then tends to be the right one. The startup code does build and wait from the same levelInventory, so it probably gets away with it today. That is still an accident of ordering, and an awkward one for UI code: a different waiting order would change which level is dressed first without any error to point at it.

The information needed to fix this is already there. BuildLevelInstance copies info.InstanceID onto the LevelData as it creates it, and the wait is handed a LevelInfo with the same member. Comparing the two is the smallest honest answer. I assume the server gives each level in the inventory its own ID, which is what an instance ID is for, but that is worth confirming. I also considered keying the dictionary by ID or by the LevelInfo object, but the wait needs the LevelData to attach the UI, and relying on the caller passing the same info object twice would be a fragile contract.

Once the match is exact, there is no reason to repeat the lookup each frame. The level a wait wants cannot change while it waits, so I find it once and poll only its done flag. That turns the endless loop with a break into a plain loop on the condition, with the attach and the removal after it. The spec lookup in this method falls away too, since nothing there uses it any more.

The missing entry deserves care. Today, if no level of the spec is registered, FirstOrDefault gives null and indexing the dictionary with it throws ArgumentNullException on the first step. I keep that, because polling for a build that never started would hang the loading sequence silently. What differs is a wait for, say, ID 13 when only 11 of the same spec is pending: today it takes over 11's entry, and afterwards it throws at once. The startup code starts a build for the levels in its inventory, so it should not meet this case, provided those builds are started before the waits.

For a level whose spec nobody else shares, both ways of matching select the same LevelData. The UI is still attached only after the done flag is true, the entry is still removed right after that, and the wait still checks once per frame. The method's signature is untouched, so callers need no change. The comments that describe matching by spec would become false, so they have to follow, and the ID assignment in the build deserves a remark now that the wait depends on it.

A test should register two levels of one spec, finish only the second, and wait for it: the UI must land on the second while the first stays pending. A wait for the first should then keep yielding until that build ends. Beyond that, I would pin a single level with its own spec and the immediate failure for an ID that was never built.

@@ -2,9 +2,10 @@
  * Builds the inn's level objects during startup and lets the caller wait on each one.
  * BuildLevelInstance creates a LevelData from server info and records it as unfinished. It places
  * the level by floor or at the top, initialises its NPCs, then marks it done.
- * WaitForLevelBuildAndAttachUI polls for the level with the same spec, attaches its base UI once
- * done, and removes the entry. A build must therefore register before the matching wait looks it
- * up.
+ * WaitForLevelBuildAndAttachUI finds the level with the same instance ID, polls until it is done,
+ * attaches its base UI and removes the entry. Levels that share a spec are told apart by that ID,
+ * so each wait puts the UI on the level it was asked for. A build must therefore register before
+ * the matching wait looks it up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Maps each level being built to whether its build has finished; entries are removed once
-    /// their UI is attached.
+    /// their UI is attached. A wait picks its entry by instance ID, since several levels may share
+    /// a spec.
     /// </summary>
     private Dictionary<LevelData, bool> buildDoneLevels = new Dictionary<LevelData, bool>();
 
@@ -42,6 +44,8 @@
         var GameInstance = global::GameInstance.Instance;
 
         var lvData = new LevelData();
+        // The matching wait finds this level by its instance ID, so the ID must be set before the
+        // level is registered below.
         lvData.InstanceID = info.InstanceID;
         lvData.Spec = GameInstance.LevelSpec.FindByName(info.SpecName);
         lvData.Name = lvData.Spec.UniqueName;
@@ -71,25 +75,19 @@
 
     public IEnumerator WaitForLevelBuildAndAttachUI(LevelInfo info)
     {
-        var levelSpec = GameInstance.Instance.LevelSpec.FindByName(info.SpecName);
+        // Levels are matched by instance ID, not by spec, because two levels may share a spec and
+        // each needs its own base UI. A level that was never registered fails on the first check
+        // below instead of being waited for.
+        var lvData = buildDoneLevels.Keys.FirstOrDefault(x => x.InstanceID == info.InstanceID);
 
-        while (true)
+        // The level stays the same for the whole wait; only its done flag is checked each frame.
+        while (!buildDoneLevels[lvData])
         {
-            // Levels are matched by spec, not by instance ID, so if two entries share a spec the
-            // first one found is used.
-            var lvData = buildDoneLevels.Keys.FirstOrDefault(x => x.Spec == levelSpec);
-            var done = buildDoneLevels[lvData];
-
-            if (done)
-            {
-                UiProcedure.AttachLevelBaseUI(lvData);
-                // Removing the entry after the UI is attached means a later wait for the same spec
-                // picks the next matching level.
-                buildDoneLevels.Remove(lvData);
-                break;
-            }
-
             yield return null;
         }
+
+        UiProcedure.AttachLevelBaseUI(lvData);
+        // The entry is no longer needed once the level has its UI.
+        buildDoneLevels.Remove(lvData);
     }
 }
